Opening a mail does not reliably put away the mail that was open before it. A league notice closes only the system page or the notice page, a battle mail closes only the recon page or the battle report page, and the system, private, monster, gather, campaign and transfer mails close nothing. A player who goes from one kind of mail to another can end up with two detail pages open. Opening any mail should leave only that mail's detail page open, whatever kind came before. Which page each mail uses must not change, and content that fails to parse must still close nothing.

Each Init method wraps this object in a detail type, fills it, and calls Open with an EUIPage. What differs is whether anything is closed first. InitLeagueNotify and InitBattleMail each close one page, while InitSystemMail, InitPrivateMail, InitMonsterMail, InitGatherMmail, InitCampaignMail and InitTransNotify go straight to Open. The explicit Close calls in the two careful methods suggest that UIMgr does not replace one detail page with another by itself, so the other six probably leave the earlier page up.

The cause is that each closing method only knows about its own pair of pages. InitLeagueNotify chooses between UI_Email_System and UI_Email_Lea_Notify and closes whichever it does not use. InitBattleMail does the same with UI_Recon_Response_Email and UI_BattleReport. That covers moving between two league notices or two battle mails, but a player reading through a mailbox goes from any kind to any other kind.

Take a league notice with Email_Sub_Type 20 followed by a system mail. The notice falls into the last branch, closes UI_Email_System and opens UI_Email_Lea_Notify. InitSystemMail then opens UI_Email_System and closes nothing, so both pages have been opened with no Close between them. That is the very pair InitLeagueNotify takes care to keep apart, and it only works in one direction.

Under the new lines the same sequence ends differently. InitSystemMail fills its detail object, closes the seven detail pages other than UI_Email_System, UI_Email_Lea_Notify among them, and then opens UI_Email_System. Only the system page is left from the detail set. The reverse order works as well, because the notice now goes through the same step with UI_Email_Lea_Notify as the page to keep.

A second example crosses the two pairs. A gather mail opens UI_Email_Collect, and then a battle mail with sub type spy_city arrives in InitBattleMail. Today that case closes UI_BattleReport and opens UI_Recon_Response_Email, so the gather page is never touched. With the new behaviour UI_Email_Collect is closed along with the other pages that are not the recon page, and the recon page opens as it did before.

I want one list of the detail pages and one helper that closes everything on it except the page about to open. The alternative the code itself suggests is to add more Close calls to each method in the style already used. With eight pages that means up to seven calls in every method, and each new page would have to be added in all of them. A single list gives a new page one place to be registered, and I say so in its comment.

I also consider remembering the last opened page in a static field and closing only that one. It would make fewer calls, but the field goes stale as soon as the player closes a page by its own button or something else opens one of these pages. Walking a fixed list needs no memory. The present code already closes pages without asking whether they are open, for example UI_BattleReport on every recon mail, so closing an absent page is evidently an accepted use of UIMgr.

A third option is to have the helper also call Open, taking the detail object as a parameter. That needs a common type for all the wrappers. The local mail_detail shows that the recon and battle types are EmailDetailInfo, but for the system, private, monster, gather and transfer types I would be inferring it. Passing just the EUIPage avoids that question and leaves every Open call as it stands.

The position of the helper call matters. In the present battle cases the Close comes after the EmailInfoMgr filler, and for spy_null after the three int.Parse calls. If castle_info carries a posX that is not a number, the exception leaves the current page open. I keep that order everywhere: fill, then close the others, then open. A mail whose content cannot be parsed therefore does not leave the player with an empty screen where the previous mail was.

The target page itself must be skipped and not closed and reopened. Today, opening a second system mail while UI_Email_System is up simply calls Open again, and I have no reason to put a Close in front of it. It could cause a flicker or reset state on the page. The comparison in the helper keeps that case as it is, so moving between two mails of the same kind makes no difference to their own page.

InitLeagueNotify becomes simpler with this. Its first two branches do exactly the same thing, one for sub types 10 through 19 and one for 24, so once closing is shared only the page choice remains. I start from UI_Email_Lea_Notify and switch to UI_Email_System for those values. Sub type 9 and sub type 20 still go to the notice page, while 10, 19 and 24 still go to the system page.

In InitBattleMail the final Open already takes m_page, which is the recon page unless the default branch changes it. The helper can sit just before that call, and the individual Close calls in the cases have no further purpose. Leaving them would be harmless but would keep two mechanisms for one rule. The comment on the default branch says that it closes the recon page, so it has to be reworded to say which page it selects.

For callers, signatures and return types stay the same, and a call such as info.InitBattleMail(content) needs no change. EmailDetailInfo derives from this class, so I keep both the list and the helper private, where they cannot clash with anything in the detail types. The one visible difference is that other detail pages go away when a mail opens. It still has to be checked by hand that closing the pages nobody closes today, such as UI_Email_Collect or UI_Email_TransRes, has no side effect like returning to another screen.

A test should pin down the set of open pages after a sequence of mails. The useful sequences are notice then system mail, gather mail then recon mail, and battle report then private mail, each ending with exactly one detail page open. The sub type boundaries 9, 10, 19, 20 and 24 deserve a check of the page chosen. One more case should feed InitBattleMail content that fails to parse and confirm that the page already open stays. UIMgr is reached through its Instance, so this is probably easiest as a play mode check.

@@ -91,11 +91,42 @@
         }
     }
 
+    // Every page that an Init method can open a mail's detail view on. A new detail page has to be
+    // listed here too, or it stays open when the next mail is opened.
+    private static readonly EUIPage[] s_detail_pages =
+    {
+        EUIPage.UI_Email_System,
+        EUIPage.UI_Email_private,
+        EUIPage.UI_Email_Lea_Notify,
+        EUIPage.UI_Email_Battle_Hero,
+        EUIPage.UI_Email_Collect,
+        EUIPage.UI_Email_TransRes,
+        EUIPage.UI_Recon_Response_Email,
+        EUIPage.UI_BattleReport
+    };
+
+    /// <summary>
+    /// Closes every mail detail page except the one about to open, so that only one mail's detail
+    /// view is open at a time. The page about to open is left alone, even if it is already open.
+    /// Call this after the detail object is filled, so that content that fails to parse closes
+    /// nothing.
+    /// </summary>
+    private static void CloseOtherDetailPages(EUIPage page_to_open)
+    {
+        for (int i = 0; i < s_detail_pages.Length; i++)
+        {
+            if (s_detail_pages[i] != page_to_open)
+                UIMgr.Instance.Close(s_detail_pages[i]);
+        }
+    }
+
     public void InitSystemMail(string content,string reward)
     {
         Email_System_LNotify_info sys_mail_info = new Email_System_LNotify_info(this);
 
         sys_mail_info.ParseSystemInfo(content,reward);
+
+        CloseOtherDetailPages(EUIPage.UI_Email_System);
         sys_mail_info.Open(EUIPage.UI_Email_System);
     
     }
@@ -104,6 +135,8 @@
     {
         Email_Private_info private_mail_info = new Email_Private_info(this);
         private_mail_info.ParseInfo(content);
+
+        CloseOtherDetailPages(EUIPage.UI_Email_private);
         private_mail_info.Open(EUIPage.UI_Email_private);
     }
 
@@ -114,29 +147,24 @@
         notify_mail_info.ParseLeagueNotice(content);
 
         // Sub types 10 through 19 and 24 show on the system page, and every other sub type shows
-        // on the league notice page. Each branch first closes the page it does not use, so the two
-        // pages are not left open together.
-        if (Email_Sub_Type >= 10 && Email_Sub_Type <= 19)
-        {
-            UIMgr.Instance.Close(EUIPage.UI_Email_Lea_Notify);
-            notify_mail_info.Open(EUIPage.UI_Email_System);
-        }
-        else if (Email_Sub_Type == 24)
-        {
-            UIMgr.Instance.Close(EUIPage.UI_Email_Lea_Notify);
-            notify_mail_info.Open(EUIPage.UI_Email_System);
-        }
-        else
-        {
-            UIMgr.Instance.Close(EUIPage.UI_Email_System);
-            notify_mail_info.Open(EUIPage.UI_Email_Lea_Notify);
-        }
+        // on the league notice page.
+        EUIPage notify_page = EUIPage.UI_Email_Lea_Notify;
+
+        if ((Email_Sub_Type >= 10 && Email_Sub_Type <= 19) || Email_Sub_Type == 24)
+        {
+            notify_page = EUIPage.UI_Email_System;
+        }
+
+        CloseOtherDetailPages(notify_page);
+        notify_mail_info.Open(notify_page);
     }
 
     public void InitMonsterMail(string content)
     {
         Email_Attack_Monster_info monst_email_info = new Email_Attack_Monster_info(this);
         monst_email_info.ParseInfo(content);
+
+        CloseOtherDetailPages(EUIPage.UI_Email_Battle_Hero);
         monst_email_info.Open(EUIPage.UI_Email_Battle_Hero);
     }
 
@@ -148,6 +176,7 @@
         // parse their own content.
         EmailInfoMgr.Add_Gather_Report_info(gather_mail_info,content);
 
+        CloseOtherDetailPages(EUIPage.UI_Email_Collect);
         gather_mail_info.Open(EUIPage.UI_Email_Collect);
     }
 
@@ -157,6 +186,7 @@
 
         EmailInfoMgr.Add_Campaign_Info(camp_mail_info,content,reward);
 
+        CloseOtherDetailPages(EUIPage.UI_Email_System);
         camp_mail_info.Open(EUIPage.UI_Email_System);
     }
 
@@ -164,6 +194,8 @@
     {
         Email_Trans_Info trans_info = new Email_Trans_Info(this);
         EmailInfoMgr.Add_trans_notify(trans_info, content);
+
+        CloseOtherDetailPages(EUIPage.UI_Email_TransRes);
         trans_info.Open(EUIPage.UI_Email_TransRes);
     }
 
@@ -186,22 +218,16 @@
             case SubMailType_Fight.spy_city:
                 Rinfo = new Email_Recon_Info(this);
                 EmailInfoMgr.Add_Recon_Type1(Rinfo, jd);
-
-                UIMgr.Instance.Close(EUIPage.UI_BattleReport);
                 mail_detail = Rinfo;
                 break;
             case SubMailType_Fight.spy_army:
                 Rinfo = new Email_Recon_Info(this);
                 EmailInfoMgr.Add_Recon_Type2(Rinfo, jd);
-
-                UIMgr.Instance.Close(EUIPage.UI_BattleReport);
                 mail_detail = Rinfo;
                 break;
             case SubMailType_Fight.spy_rank_out:
                 Rinfo = new Email_Recon_Info(this);
-
                 EmailInfoMgr.Add_Recon_Type3(Rinfo, jd);
-                UIMgr.Instance.Close(EUIPage.UI_BattleReport);
                 mail_detail = Rinfo;
                 break;
 		// Reads only the castle's kingdom and coordinates straight from castle_info, without
@@ -211,36 +237,32 @@
 			Rinfo.kingdomID = int.Parse(jd["castle_info"]["kingdomID"].ToString());
 			Rinfo.posX = int.Parse(jd["castle_info"]["posX"].ToString());
 			Rinfo.posY = int.Parse(jd["castle_info"]["posY"].ToString());
-			UIMgr.Instance.Close(EUIPage.UI_BattleReport);
 			mail_detail = Rinfo;
 			break;
             // Opens a recon view with nothing filled in from jd.
             case SubMailType_Fight.unspy_item:
                 Rinfo = new Email_Recon_Info(this);
-
-                UIMgr.Instance.Close(EUIPage.UI_BattleReport);
                 mail_detail = Rinfo;
                 break;
             case SubMailType_Fight.be_spyed:
                 Rinfo = new Email_Recon_Info(this);
                 EmailInfoMgr.Add_Recon_Type6(Rinfo, jd);
-
-                UIMgr.Instance.Close(EUIPage.UI_BattleReport);
-                mail_detail = Rinfo;
-                break;
-            // Any sub type not listed above is treated as a battle report. This branch closes the
-            // recon page instead of the battle report page.
+                mail_detail = Rinfo;
+                break;
+            // Any sub type not listed above is treated as a battle report. This branch selects the
+            // battle report page instead of the recon page.
             default:
                 {
                     Email_Battle_Info battle_info = new Email_Battle_Info(this);
                     EmailInfoMgr.Add_Battle_type1(battle_info, jd);
-                    UIMgr.Instance.Close(EUIPage.UI_Recon_Response_Email);
                     m_page = EUIPage.UI_BattleReport;
                     mail_detail = battle_info;
                     break;
                 }
         }
 
+        CloseOtherDetailPages(m_page);
+
         // Every branch of the switch assigns mail_detail, so it is never null here.
         mail_detail.Open(m_page);
     }
